The size control for the body shows two number boxes, but nothing outside it can tell when the user changes either value. A parent form that wants to react to a new size, for example to refresh a summary or mark the record as edited, would have to reach into both boxes and watch each one separately. Filling both values in code also takes two separate text writes, each handled on its own. The control should report one size change and let code read, set and clear both dimensions together, while the existing data-module round trip keeps working unchanged.

Today the control is only layout. The constructor calls InitializeComponent, which creates a label, WielkoscX, a second label, WielkoscY and a closing label, sets both boxes to AllowFloat and Text "0", and places them in a 260 by 32 area. Besides the constructor and Dispose there is no behaviour of its own. The two boxes are public fields, and that is the whole interface.

The data module reads top.WielkoscX.DoubleValue and top.WielkoscY.DoubleValue and writes them back through Text using an invariant format. The control is also built as a public cialko field inside another control, which probably places it in a larger form. So the size is treated as one value everywhere, but the control does not present it that way. Anyone who wants to know that "the size changed" has to subscribe to two TextChanged events and know which boxes to watch. Anyone who wants to set a size in code has to repeat the invariant formatting the data module already does.

I want to keep the two public fields exactly as they are. The data module depends on their names and on DoubleValue and Text, so those cannot move. The new surface sits beside them: a WielkoscChanged event, two read-only properties WartoscX and WartoscY that return the boxes' DoubleValue, a method UstawWielkosc(double x, double y), and Wyczysc, which resets both to zero. DoubleValue is probably a double, given that the data module stores it and later formats the result of GetDouble with ToString(INV). I use double for the properties and parameters on that basis.

Wiring belongs in InitializeComponent, in the designer's own style: a TextChanged subscription right after each box's Text = "0" line, pointing at one private handler, Wielkosc_TextChanged. Because the subscription comes after the initial Text assignment, building the control raises nothing. A new Cialko starts at "0" and "0" without firing the event. That matters because the other control creates one in its own setup code, and a handler there should not run before the form exists.

The handler forwards to a protected virtual OnWielkoscChanged, which copies the delegate to a local before invoking it, following the usual WinForms event pattern. I considered exposing the boxes' events directly, or raising the event with the changed box as sender. A single event with the Cialko as sender matches the idea that this is one two-part measurement, and a listener that needs the numbers can read WartoscX and WartoscY.

UstawWielkosc is where the coalescing happens. Setting both Text properties one after another would fire TextChanged up to twice. The first time, a listener would see the new X paired with the old Y, a size that never existed. So the method sets a private flag, ustawianie, writes both texts inside try/finally, clears the flag, and then raises WielkoscChanged exactly once. The handler ignores TextChanged while the flag is set. The finally block makes sure a throwing Text setter in NumericTextBox cannot leave the control deaf to later typing.

Formatting in UstawWielkosc uses CultureInfo.InvariantCulture, the same choice the data module makes. That needs System.Globalization, so the import goes next to System. The stored format does not change. For x = 12.5 and y = 8, the boxes receive "12.5" and "8", the same text the data module would write for those values. Wyczysc calls UstawWielkosc(0, 0), and 0.0 formatted invariantly is "0", which is exactly the designer's starting text and the 0 the data module stores in Initialize.

Consider typing today. A user changes WielkoscX from "0" to "15". The box's TextChanged fires and nothing in this control listens, so a parent form learns nothing unless it hooked the box itself. With the handler in place, the same keystrokes raise WielkoscChanged once per text change with ustawianie false, and WartoscX then returns 15. Now consider setting in code. Today, producing 20 by 10 means two Text writes and, for any box-level listener, two notifications, the first describing 20 by 0. With UstawWielkosc(20, 10), both boxes update silently and listeners get one WielkoscChanged, after which WartoscX is 20 and WartoscY is 10.

The data module's write path still assigns Text on each box directly and does not go through UstawWielkosc. A subscriber will therefore see up to two WielkoscChanged events when a record is loaded, one per box whose text changes, just as the boxes themselves fire today. I am leaving the module alone here. Its lines have to compile and behave as before, and they do. Switching it to UstawWielkosc later would be a separate decision. One more edge case: when Text is set to the value it already holds, the Control base class normally does not raise TextChanged, so typing nothing new stays quiet. UstawWielkosc, however, raises its one event unconditionally, and I document it that way rather than comparing old and new values.

The comments have to stay accurate. The file header says what the data module does and nothing about notifications, so I extend it to describe the event and the combined setter. The summary on WielkoscX describes both boxes, and I add that typing in either one raises the control-level event. The new members get short summaries in the same triple-slash style, with tab indentation and the lower-case Polish names this file already uses.

A test should create a Cialko and count WielkoscChanged invocations. Construction should give zero. Setting WielkoscX.Text to "3" should give one. UstawWielkosc(4, 5) should give exactly one more, with WielkoscX.Text equal to "4" and WielkoscY.Text equal to "5". Wyczysc should leave both texts at "0" and add one. A round trip through the data module should still yield the values it stored, because the boxes and their formats are unchanged.

@@ -2,8 +2,11 @@
  * Shows a two-part size as "wielkość [X] mm x [Y] mm" in a 260 by 32 control. CialkoDataModule
  * reads the two public boxes through DoubleValue and writes them back through Text in invariant
  * format.
+ * The control raises WielkoscChanged whenever either box changes. WartoscX and WartoscY read the
+ * size, and UstawWielkosc sets both parts in invariant format with a single notification.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Lormebex.Common;
 
@@ -14,7 +17,7 @@
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Both size boxes accept decimals and start at "0", which matches the 0 that the data
-		/// module stores in Initialize.
+		/// module stores in Initialize. Typing in either box raises WielkoscChanged.
 		/// </summary>
 		public Lormebex.Common.NumericTextBox WielkoscX;
 		private System.Windows.Forms.Label label2;
@@ -25,10 +28,77 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised when the size shown by the control changes, either through typing in one of
+		/// the boxes or once per call to UstawWielkosc.
+		/// </summary>
+		public event EventHandler WielkoscChanged;
+
+		/// <summary>
+		/// Set while UstawWielkosc writes both boxes, so that their own text changes are not
+		/// reported one by one.
+		/// </summary>
+		private bool ustawianie = false;
+
 		public Cialko()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// First part of the size, in millimetres.
+		/// </summary>
+		public double WartoscX
+		{
+			get { return WielkoscX.DoubleValue; }
+		}
+
+		/// <summary>
+		/// Second part of the size, in millimetres.
+		/// </summary>
+		public double WartoscY
+		{
+			get { return WielkoscY.DoubleValue; }
+		}
+
+		/// <summary>
+		/// Writes both parts of the size in invariant format and raises WielkoscChanged once.
+		/// </summary>
+		public void UstawWielkosc(double x, double y)
+		{
+			ustawianie = true;
+			try
+			{
+				WielkoscX.Text = x.ToString(CultureInfo.InvariantCulture);
+				WielkoscY.Text = y.ToString(CultureInfo.InvariantCulture);
+			}
+			finally
+			{
+				ustawianie = false;
+			}
+			OnWielkoscChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Resets both parts of the size to "0", the same as a freshly created control.
+		/// </summary>
+		public void Wyczysc()
+		{
+			UstawWielkosc(0, 0);
+		}
+
+		protected virtual void OnWielkoscChanged(EventArgs e)
+		{
+			EventHandler handler = WielkoscChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void Wielkosc_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!ustawianie)
+				OnWielkoscChanged(EventArgs.Empty);
 		}
 
 		/// <summary> 
@@ -74,6 +144,7 @@
 			this.WielkoscX.Size = new System.Drawing.Size(40, 20);
 			this.WielkoscX.TabIndex = 1;
 			this.WielkoscX.Text = "0";
+			this.WielkoscX.TextChanged += new System.EventHandler(this.Wielkosc_TextChanged);
 			// 
 			// label2
 			// 
@@ -91,6 +162,7 @@
 			this.WielkoscY.Size = new System.Drawing.Size(40, 20);
 			this.WielkoscY.TabIndex = 3;
 			this.WielkoscY.Text = "0";
+			this.WielkoscY.TextChanged += new System.EventHandler(this.Wielkosc_TextChanged);
 			// 
 			// label3
 			//
